IStructureSecurity mixes two roles in a single member list. Nine of its methods only tell a security that something changed, such as a right, a concept right, a reference right, an ancestor right or the item's parent. They sit between the calls that act on it, like AddRight and RemoveRight. Code that merely reports a change has to depend on the whole contract, and the two roles are hard to tell apart. Separate them, so that a reporter can depend on the notifications alone. Existing callers and implementers must compile unchanged; rebuilding dependent assemblies is acceptable.

The interface does two jobs. One is the job of a security that others operate on: AddRight, RemoveRight, the recalculation calls, the concept securities. The other is the job of a receiver that is told about events elsewhere: AddedRight, ChangedRight, AddedOrChangedConceptRight, RemovedConceptRight, the reference pair, the ancestor pair and OnSecuritableItemParentChanged. The header comment already says that most methods are notifications, but the type system knows nothing of it.

The mixing has a concrete cost when reading. AddedRight and AddRight differ by two letters, take different arguments and mean opposite directions: one reports a stored right that already exists, the other creates one for a subject. Today they are separated only by three other notifications. The notifications are also split in two runs, one before AddRight and one after RemoveRight, so nobody sees the full set in one place.

It also has a cost in dependencies. StructureConceptSecurity calls AddedOrChangedConceptRight on its StructureSecurity, and that call needs nothing else from the contract. Today the narrowest type offering that method is IStructureSecurity itself, with its rights collections, permissions and subscription bases. A stand-in for such a reporter has to implement all of it.

So I give the nine notifications an interface of their own, IStructureSecurityNotifications, and let IStructureSecurity extend it. Inheritance is what keeps this compatible: a variable typed IStructureSecurity still offers every method with the same signature, and IGroupSecurity picks them up through its own base. The alternative of merely reordering the members and adding comments would help the reader but leave the dependency as wide as before. Exposing the notifications through a property on the security would force every caller to change, which is too much for this purpose. I keep the new interface in the same file and namespace because it has no meaning apart from the security, and no new using directive is needed.

For implementers, the one thing that could break is explicit implementation. A class that writes void IStructureSecurity.AddedRight(...) would stop compiling, since the method is then declared by the base interface. StructureSecurity does not do that: it implements AddedRight, ChangedRight, the reference and ancestor methods and OnSecuritableItemParentChanged as public methods, and it calls AddedOrChangedConceptRight and RemovedConceptRight unqualified, which an explicit implementation would not allow. Any other direct implementer still has to be checked, though there is probably none, as the class is the abstract base.

Two examples show what shifts. Take security.AddedOrChangedConceptRight() on an IStructureSecurity: under the present lines it binds to a method declared on IStructureSecurity, and under the new ones to the inherited one, reaching the same implementation with the same effect. Now take typeof(IStructureSecurity).GetMethod("AddedRight"): it gives a MethodInfo today and null afterwards, because reflection on an interface type does not return members of its base interfaces. Code that looks these methods up by name would need to query the new type. I consider that improbable here, but it is worth a search. Because the declaring type moves, already compiled dependents also have to be rebuilt along with this assembly.

Within the new interface I put the methods in the order of the header comment: own rights, concept rights, reference rights, ancestor rights, parent. That places AddedAncestorStructureRight before RemovedAncestorStructureRight, matching the other pairs; declaration order has no effect on callers. The remark on RemovedReferenceRight, that it takes no argument while its counterpart does, moves with the method, since everything it compares lives there too. Parameter names stay exactly as they are, including securitableCatalogNodeRight, because a caller may use named arguments.

The recalculation calls and SignAllDerived stay on IStructureSecurity. They are instructions, not reports of something that has happened, so moving them would blur the line I am drawing. The header comment does need attention: it describes the notifications as part of the one interface, and it should now say that they are declared separately and that the security extends that declaration.

There is no runtime behaviour to test, so the compiler is the main check: the whole solution should build with no other file touched. A small test could still pin the contract by asserting that IStructureSecurity is assignable to IStructureSecurityNotifications, and that the latter declares exactly nine methods, all returning void. That would catch a later change which slips a command or a query into the notification side. Narrowing the property type in the concept security is a possible follow-up, but callers may use the rest of the contract through it, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Describes the live security of a structure item. It ties together stored rights, live rights,
  * concept securities and the reference security, plus a parent security and child securities that
- * form a tree. Most methods are notifications named after what changed: a right, a concept right,
- * a reference right, an ancestor structure right or the item's parent. Two recalculation calls are
- * offered, one with hierarchy and one without. It creates and deletes concept securities per
+ * form a tree. Notifications named after what changed (a right, a concept right, a reference right,
+ * an ancestor structure right or the item's parent) are declared in a second interface below, which
+ * the security extends. Two recalculation calls are offered, one with hierarchy and one without.
+ * The security also creates and deletes concept securities per
  * IConcept and reports what the current user may do.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security
 {
-    public interface IStructureSecurity : IStoreable, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable, Welletec.Polynom.Common.Subscriptions.IPublisher, Welletec.Polynom.Common.Subscriptions.ISubscriptionMember
+    public interface IStructureSecurity : IStructureSecurityNotifications, IStoreable, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable, Welletec.Polynom.Common.Subscriptions.IPublisher, Welletec.Polynom.Common.Subscriptions.ISubscriptionMember
     {
         /// <summary>
         /// Holds IStructureRightStorable records, while Rights below holds the live IStructureRight
@@ -41,35 +42,12 @@
 
         void RecalculateAllRights();
 
-        void AddedRight(IStructureRightStorable securitableCatalogNodeRight);
-
-        void ChangedRight(IStructureRightStorable changedRight);
-
-        void AddedOrChangedConceptRight();
-
-        void RemovedConceptRight();
-
         /// <summary>
         /// Returns the stored record it adds, not a live IStructureRight.
         /// </summary>
         IStructureRightStorable AddRight(ISecurityAccessSubject securitySubject);
 
         void RemoveRight(ISecurityAccessSubject subject);
-
-        void AddedReferenceRight(IReferenceRight right);
-
-        /// <summary>
-        /// Unlike AddedReferenceRight, this notification takes no argument;
-        /// RemovedAncestorStructureRight likewise has none, while AddedAncestorStructureRight takes
-        /// the right.
-        /// </summary>
-        void RemovedReferenceRight();
-
-        void RemovedAncestorStructureRight();
-
-        void AddedAncestorStructureRight(IStructureRightStorable right);
-
-        void OnSecuritableItemParentChanged();
 
         void RecalculateAllRightsWithHierarchy();
 
@@ -83,4 +61,34 @@
 
         void SignAllDerived();
     }
+
+    /// <summary>
+    /// Tells a structure security what has changed. No member returns a value, and what follows
+    /// from the change is left to the implementation.
+    /// </summary>
+    public interface IStructureSecurityNotifications
+    {
+        void AddedRight(IStructureRightStorable securitableCatalogNodeRight);
+
+        void ChangedRight(IStructureRightStorable changedRight);
+
+        void AddedOrChangedConceptRight();
+
+        void RemovedConceptRight();
+
+        void AddedReferenceRight(IReferenceRight right);
+
+        /// <summary>
+        /// Unlike AddedReferenceRight, this notification takes no argument;
+        /// RemovedAncestorStructureRight likewise has none, while AddedAncestorStructureRight takes
+        /// the right.
+        /// </summary>
+        void RemovedReferenceRight();
+
+        void AddedAncestorStructureRight(IStructureRightStorable right);
+
+        void RemovedAncestorStructureRight();
+
+        void OnSecuritableItemParentChanged();
+    }
 }
